The input handler in Update repeats the same handling six times, once for each of mouse press, release and hold and for touch began, ended or cancelled, and moved or stationary. Each copy casts a ray, collects every hit, builds a touch record, stores it and sends the events. Only the screen point, the ID and the state differ between them. Any fix to how a touch is recorded has to be made six times, and the copies can easily drift apart. The per-touch handling should live in one place. Every record, ID and event must stay exactly as it is today.

Update first clears the static touches list. Then it takes one of two paths. With useMouse set, it checks GetMouseButtonDown, GetMouseButtonUp and GetMouseButton in that order. Otherwise it loops over Input.touches and checks the phase. Each of the six branches does the same five things. It builds a ray with Camera.main.ScreenPointToRay, runs Physics.RaycastAll out to 1000 units, and creates a TouchInfo. It fills in referenceWorldPosition from GetReferencePosition, plus fingerID and touchState. It adds the record to touches and then calls SendTouchEvents. The branches differ only in three inputs: the screen point (Input.mousePosition or touch.position), the ID (currentTouchNumber or touch.fingerId) and the TouchState constant. The mouse-down branch also increments currentTouchNumber.

That gives six copies of about ten lines each. The comment about RaycastAll returning every hit sits on only one of them, though it holds for all six. If someone later wants to fill in screenPosition, change the ray length, or filter the hits, they have to make the same change in six places and hope none is missed.

I plan a private method, RecordTouch, that takes a Vector3 screen point, a finger ID and a TouchState. It does the ray, the RaycastAll, the record, the add and the send, in the same order as today. Each branch then shrinks to a single call. The mouse-down branch keeps its currentTouchNumber++ just before its call. touch.position is a Vector2, and Unity converts it to Vector3 implicitly, which is what ScreenPointToRay already gets from Input.mousePosition. So one parameter type covers both paths. The RaycastAll comment moves into the method, where it now covers every kind of touch. The new method goes after SendTouchEvents, next to the other private helpers.

The code suggests a second option. Each path could compute a TouchState in its if/else chain and make one shared call at the end, guarded by a check against TouchState.None. That saves a few more lines. It also adds a sentinel check and makes the mouse-down increment sit apart from the state it belongs to. Keeping the existing conditions exactly as written, with one call per branch, is easier to check against the current behaviour. The order of the branch tests stays the same, so the chosen state for any input stays the same.

The order inside the helper matters. Today touches.Add runs before SendTouchEvents. That means an InteractableObject reacting to TouchDown can already call GetTouchInfo for its finger and get this frame's record. The dragging component calls GetTouchInfo with the ID it was handed, so it probably depends on this. The helper keeps add-then-send. In the mouse-down branch the increment used to come after the raycast and now comes before it. The ray and hits don't depend on the counter, so the record and events get the same ID either way.

Two examples. Say useMouse is set, currentTouchNumber is 0, and the button goes down this frame. Today the counter becomes 1 and one record is added with fingerID 1 and state TouchDown. If the ray hits the reference plane at (2, 3, 5), the reference position is (2, 3, 0). Every interactable hit then gets TouchDown with ID 1. With the helper, the counter becomes 1 and RecordTouch(Input.mousePosition, 1, TouchDown) gives exactly that record and those calls. Now say a touch with fingerId 3 is Canceled. Today it becomes a TouchUp record with fingerID 3. After the change it goes to the Ended-or-Canceled branch and calls RecordTouch(touch.position, 3, TouchUp), with the same result.

Some things I leave alone on purpose. screenPosition is never set today, and it stays unset. Filling it in would change what callers read, which is a separate decision. A touch in any phase not listed still produces no record. SendTouchEvents and GetReferencePosition keep their behaviour, including the unchecked GetComponent on interactable hits and the last-hit-wins rule for the reference position.

The existing scene test adds a TouchInput object, puts a plane on REFERENCE_LAYER and an object on INTERACTABLE_LAYER. That setup can pin the behaviour. A test should simulate a press, a hold and a release and check four things: one record per frame, an ID that rises by one per press and carries through the drag and the release, a reference position with z equal to 0, and the matching TouchDown, TouchDrag and TouchUp calls on the interactable, each carrying that ID.

@@ -55,46 +55,16 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// Every hit within 1000 units is returned, not just the nearest, so stacked
-				// objects all receive the event.
-				RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
-								
 				currentTouchNumber++;
-				
-				TouchInput.TouchInfo touchInfo = new TouchInfo();
-				touchInfo.referenceWorldPosition = GetReferencePosition(hits);
-				touchInfo.fingerID = currentTouchNumber;
-				touchInfo.touchState = TouchState.TouchDown;
-				touches.Add(touchInfo);
-				
-				SendTouchEvents(touchInfo, hits);
+				RecordTouch(Input.mousePosition, currentTouchNumber, TouchState.TouchDown);
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
-				
-				TouchInput.TouchInfo touchInfo = new TouchInfo();
-				touchInfo.referenceWorldPosition = GetReferencePosition(hits);
-				touchInfo.fingerID = currentTouchNumber;
-				touchInfo.touchState = TouchState.TouchUp;
-				touches.Add(touchInfo);
-				
-				SendTouchEvents(touchInfo, hits);
+				RecordTouch(Input.mousePosition, currentTouchNumber, TouchState.TouchUp);
 			}
 			else if(Input.GetMouseButton(0))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
-				
-				TouchInput.TouchInfo touchInfo = new TouchInfo();
-				touchInfo.referenceWorldPosition = GetReferencePosition(hits);
-				touchInfo.fingerID = currentTouchNumber;
-				touchInfo.touchState = TouchState.TouchDrag;
-				touches.Add(touchInfo);
-				
-				SendTouchEvents(touchInfo, hits);
+				RecordTouch(Input.mousePosition, currentTouchNumber, TouchState.TouchDrag);
 			}
 		}
 		else
@@ -103,42 +73,15 @@
 			{
 				if(touch.phase == TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
-					
-					TouchInput.TouchInfo touchInfo = new TouchInfo();
-					touchInfo.referenceWorldPosition = GetReferencePosition(hits);
-					touchInfo.fingerID = touch.fingerId;
-					touchInfo.touchState = TouchState.TouchDown;
-					touches.Add(touchInfo);
-					
-					SendTouchEvents(touchInfo, hits);
+					RecordTouch(touch.position, touch.fingerId, TouchState.TouchDown);
 				}
 				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
-					
-					TouchInput.TouchInfo touchInfo = new TouchInfo();
-					touchInfo.referenceWorldPosition = GetReferencePosition(hits);
-					touchInfo.fingerID = touch.fingerId;
-					touchInfo.touchState = TouchState.TouchUp;
-					touches.Add(touchInfo);
-					
-					SendTouchEvents(touchInfo, hits);
+					RecordTouch(touch.position, touch.fingerId, TouchState.TouchUp);
 				}
 				else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
-					
-					TouchInput.TouchInfo touchInfo = new TouchInfo();
-					touchInfo.referenceWorldPosition = GetReferencePosition(hits);
-					touchInfo.fingerID = touch.fingerId;
-					touchInfo.touchState = TouchState.TouchDrag;
-					touches.Add(touchInfo);
-					
-					SendTouchEvents(touchInfo, hits);
+					RecordTouch(touch.position, touch.fingerId, TouchState.TouchDrag);
 				}
 			}
 		}
@@ -171,6 +114,22 @@
 				}
 			}
 		}
+	}
+	
+	void RecordTouch(Vector3 theScreenPoint, int theFingerID, TouchInput.TouchState theTouchState)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(theScreenPoint);
+		// Every hit within 1000 units is returned, not just the nearest, so stacked
+		// objects all receive the event.
+		RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
+		
+		TouchInput.TouchInfo touchInfo = new TouchInfo();
+		touchInfo.referenceWorldPosition = GetReferencePosition(hits);
+		touchInfo.fingerID = theFingerID;
+		touchInfo.touchState = theTouchState;
+		touches.Add(touchInfo);
+		
+		SendTouchEvents(touchInfo, hits);
 	}
 	
 	Vector3 GetReferencePosition(RaycastHit[] theHits)
